When keys for both sides of an axis are held on the keyboard, movement always stops. A player who presses right before letting go of left stands still for a moment, and many expect the newer key, or the one already held, to win.

Let each keyboard axis have its own setting for this: cancel as today, the last side pressed wins, or the first side pressed wins. It should be stored, loaded and reset together with the key bindings. Cancelling stays the default, so existing players and saved settings notice no difference.

The two axis getters each compare "any key of one side is held" with "any key of the other side is held". If the two answers are equal, the result is 0, and otherwise it is -1 or 1. That single equality covers two different situations, nobody pressing anything and somebody pressing both sides, and treats them alike. For the first, 0 is the only sensible answer. For the second it is a choice, and at present the player has no say in it.

The choice matters most when turning around. Someone running left with A who presses D a little before releasing A passes through a stretch where both are down. With the present lines X goes -1, then 0, then 1, so the character is told to stop in the middle of a turn. A player who rolls between keys gets that pause whenever the overlap lasts long enough to be read.

Cancelling is still a legitimate rule, and some players rely on it to stop on the spot. So I don't want to replace it, only to make it one of three: cancel, last side wins, first side wins. I keep a separate setting for X and Y, because someone may well want quick reversals when running but neutral behaviour between up and down.

The setting belongs with the other public fields of this component. Those fields are what goes into the JSON under keyInput, and the reset copies a fresh component's JSON over the current one. Two more public fields of an enum type therefore get saved, loaded and reset by the same path, with no second PlayerPrefs key to keep in step.

Older saved data is safe. The loading comment already says that a field missing from the JSON keeps its current value, and for a newly created component that value is the initializer, which is the cancelling mode. JsonUtility writes enums as numbers, so I give the members explicit values and say in the comment that they must not be renumbered. If a stored number matches none of them, the default branch cancels, which is the safest reading.

To tell last from first, something has to remember order. The obvious tool is Input.GetKeyDown, but it is true only during the frame of the press, so an axis that isn't read in that particular frame would miss it. An Update method that samples every frame would avoid that, but the base class probably has its own life cycle, and I would have to check that I'm not hiding anything there.

There is a simpler way that needs neither. Whenever exactly one side is held, I store that side as the first one. When both are held, the stored side is the one that was there before, so the last one pressed is its opposite. When nothing is held, the memory goes back to 0. Reading the axis several times in one frame gives the same answer each time, because repeating a read with the same key state leaves the stored value as it was.

Take A held and then D added, with X read at each step. The present lines give -1 and then 0. Under the new lines the cancelling mode gives exactly the same pair. With the last side winning, the first read stores -1 and the second returns its negation, 1. With the first side winning, the second read returns -1. If A is then released, D is alone, all three modes give 1, and the memory becomes 1, so pressing A again counts as the newer press.

The alternate keys need no special care, because both keys of a side are joined before the decision. LeftArrow on top of A is still only the left side and gives -1. D plus LeftArrow is a real conflict, gives 0 today, and goes on giving 0 unless the player has picked another mode.

If both sides go down between two reads, no order was ever observed. The memory is 0 then, and both winning modes return 0 until one side is let go. I prefer that to inventing a winner. The memory is an int rather than a float so that negating it in this case gives plain 0 and not a negative zero, which could surprise anyone who feeds the axis into a sign or angle calculation.

There is one limit that I accept. The order is only as good as the reads, so if a side is released and pressed again between two reads, the release goes unnoticed and the old order stands. The same holds if nobody reads the axis for a while, for example in a menu. It corrects itself at the first read with one side or none held, and the comment on the stored fields says that order is learned from reads.

Loading and resetting can change which keys belong to a side, so a remembered side may refer to keys that no longer apply. Both operations clear the memory after overwriting the fields. The rebinding menu assigns fields such as TeclaDerecha and TeclaArriba directly and does not go through that clearing, but the next read with one side or none held puts the memory right there too. That menu has no entry for the new setting yet, and adding one is a separate step. The setting itself works as soon as the field is assigned.

Both getters share one decision, so I write it once as a static method that takes the two sides, the mode and the memory by reference. That removes the near-duplicate conditions from X and Y, and it lets a test drive the rule with plain booleans instead of simulated keys. Code that adds the component or calls InicializadorDeTeclado carries on as before, since no existing name or signature changes and the default mode reproduces today's values.

Tests should pin the four combinations of held sides in cancelling mode against the present results: -1, 1, 0 and 0. Then they should walk the left, both, right, both sequence in the two winning modes, and check that both sides with an empty memory give 0 in every mode. Worth adding as well are a load from JSON without the new fields, which should leave both axes cancelling, and a reset after choosing another mode, which should return to cancelling.

@@ -1,9 +1,9 @@
 /*
  * Keyboard ControlGenerico with a main KeyCode per action and, for some actions, an alternate. At
- * startup the static registration adds one instance under the controls object. The bindings are
+ * startup the static registration adds one instance under the controls object. The settings are
  * the public fields, saved as JSON in PlayerPrefs and reset by copying a fresh component's
- * defaults. Axes come from pairs of opposing keys, and buttons from Unity's legacy Input key
- * calls.
+ * defaults. Axes come from pairs of opposing keys, with one setting per axis for what holding
+ * both sides gives, and buttons from Unity's legacy Input key calls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +12,30 @@
 public class InputTeclado : ControlGenerico
 {
 	/// <summary>
-	/// PlayerPrefs key that holds the JSON of all public binding fields.
+	/// PlayerPrefs key that holds the JSON of all public fields: the bindings and what each axis
+	/// does with opposite directions.
 	/// </summary>
 	const string keyInput = "InputTeclado";
+
+	/// <summary>
+	/// What an axis gives while keys of both of its sides are held. JsonUtility saves the number,
+	/// so the values must not be renumbered.
+	/// </summary>
+	public enum DireccionesOpuestas
+	{
+		/// <summary>
+		/// The sides cancel and the axis gives 0.
+		/// </summary>
+		Anular = 0,
+		/// <summary>
+		/// The side pressed last wins, so a turn does not stop while the keys overlap.
+		/// </summary>
+		GanaUltima = 1,
+		/// <summary>
+		/// The side that was already held wins until it is released.
+		/// </summary>
+		GanaPrimera = 2
+	}
 
 	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
 	public static void RegistrarInicializadorDeTeclado()
@@ -70,6 +91,20 @@
 	public KeyCode TeclaAbajoAlt = KeyCode.DownArrow;
 	public KeyCode TeclaIzquierdaAlt = KeyCode.LeftArrow;
 
+	/// <summary>
+	/// What X gives while left and right are both held.
+	/// </summary>
+	public DireccionesOpuestas OpuestasHorizontal = DireccionesOpuestas.Anular;
+	/// <summary>
+	/// What Y gives while down and up are both held.
+	/// </summary>
+	public DireccionesOpuestas OpuestasVertical = DireccionesOpuestas.Anular;
+
+	// Side of each axis that was last seen held alone: -1, 1, or 0 when there is none. The order
+	// is learned from the reads of X and Y. These are private, so they are not saved in the JSON.
+	private int primeraHorizontal = 0;
+	private int primeraVertical = 0;
+
 	public override void CargarConfiguracion()
 	{
 		if (PlayerPrefs.HasKey(keyInput))
@@ -77,6 +112,7 @@
 			// Overwrites only the fields present in the saved JSON; any field missing from it
 			// keeps its current value.
 			JsonUtility.FromJsonOverwrite(PlayerPrefs.GetString(keyInput), this);
+			OlvidarDirecciones();
 		}
 		else
 		{
@@ -97,21 +133,59 @@
 		var renovar = gameObject.AddComponent<InputTeclado>();
 		string json = JsonUtility.ToJson(renovar);
 		JsonUtility.FromJsonOverwrite(json, this);
+		OlvidarDirecciones();
 		Destroy(renovar);
 	}
 
+	/// <summary>
+	/// Forgets which side of each axis was held first. Needed when the bindings are replaced,
+	/// because the remembered side may belong to keys that are no longer bound.
+	/// </summary>
+	private void OlvidarDirecciones()
+	{
+		primeraHorizontal = 0;
+		primeraVertical = 0;
+	}
+
+	/// <summary>
+	/// Value of an axis from the state of its two sides. "primera" keeps the side that was held
+	/// alone between calls, and with both sides held the last one pressed is its opposite.
+	/// </summary>
+	public static float ResolverEje(bool negativa, bool positiva, DireccionesOpuestas modo, ref int primera)
+	{
+		if (negativa != positiva)
+		{
+			primera = negativa ? -1 : 1;
+			return primera;
+		}
+		if (!negativa)
+		{
+			primera = 0;
+			return 0;
+		}
+		// Both sides are held. If they went down between two calls the order is unknown, "primera"
+		// is 0 and every mode gives 0.
+		switch (modo)
+		{
+			case DireccionesOpuestas.GanaUltima:
+				return -primera;
+			case DireccionesOpuestas.GanaPrimera:
+				return primera;
+			default:
+				return 0;
+		}
+	}
+
 	public override float X
 	{
 		get
 		{
-			// Opposite directions cancel, so holding both or neither gives 0. For example, D plus
-			// LeftArrow gives 0, and A alone gives -1.
-			if ((Input.GetKey(TeclaDerecha) || Input.GetKey(TeclaDerechaAlt)) ==
-				(Input.GetKey(TeclaIzquierda) || Input.GetKey(TeclaIzquierdaAlt)))
-			{
-				return 0;
-			}
-			return (Input.GetKey(TeclaIzquierda) || Input.GetKey(TeclaIzquierdaAlt)) ? -1 : 1;
+			// With the default setting, D plus LeftArrow gives 0, and A alone gives -1.
+			return ResolverEje(
+				Input.GetKey(TeclaIzquierda) || Input.GetKey(TeclaIzquierdaAlt),
+				Input.GetKey(TeclaDerecha) || Input.GetKey(TeclaDerechaAlt),
+				OpuestasHorizontal,
+				ref primeraHorizontal);
 		}
 	}
 
@@ -119,12 +193,11 @@
 	{
 		get
 		{
-			if ((Input.GetKey(TeclaAbajo) || Input.GetKey(TeclaAbajoAlt)) ==
-				(Input.GetKey(TeclaArriba) || Input.GetKey(TeclaArribaAlt)))
-			{
-				return 0;
-			}
-			return (Input.GetKey(TeclaAbajo) || Input.GetKey(TeclaAbajoAlt)) ? -1 : 1;
+			return ResolverEje(
+				Input.GetKey(TeclaAbajo) || Input.GetKey(TeclaAbajoAlt),
+				Input.GetKey(TeclaArriba) || Input.GetKey(TeclaArribaAlt),
+				OpuestasVertical,
+				ref primeraVertical);
 		}
 	}
 
